The dialog watcher in the shared test helper never lets go. If the form a test waits for never appears, its timer keeps polling for the rest of the run. Because all tests share one window, that leftover watch can later grab and close a dialog that belongs to another test. If the watcher's action throws, the dialog is never closed, and a modal one leaves the test stuck in its message loop. A watch should end once its form is handled or after a bounded wait, and the dialog should always be closed.

WhenShown arms a WinForms Timer with a 100 ms interval. On each tick it walks Application.OpenForms, and for the first form that fits it calls timer.Stop(), runs act, closes the form and returns. The method's own comment admits the gap: if no open form ever fits, the timer keeps polling every 100 ms. Nothing else ever stops it. The Timer object is not disposed even on the success path; it is only stopped and left for finalization.

That leak matters more here than in ordinary code. The whole test assembly shares one Form1, and parallelization is off, so every test runs on the same UI thread and pumps the same message loop through Wait, DoEvents or modal dialogs. A timer that one test armed but whose dialog never showed keeps ticking whenever any later test pumps. Suppose a test arms a watch for a FormSPA at the start of the run and the dialog never appears. Thirty seconds later another test opens a FormSPA. Today the stale timer fires, finds that form, runs the old test's act on it and closes it under the new test. The failure then shows up far from its cause.

The second weakness sits in the success branch. act runs before f.Close(), with nothing protecting it. If act throws, for example because it looks up a control that is not there or because App.Button returns null, Close never runs. The timer is already stopped at that point. If the form is a modal dialog, nobody ever closes it, so the call that showed it never returns and the test hangs instead of failing. The exception itself goes wherever WinForms routes Tick exceptions, and I am not changing that. What I want is for the dialog to go away regardless, so the modal loop ends.

The fix stays inside WhenShown. I give it an optional deadline parameter, milliseconds, with a default of 10000, the same default Wait uses, so the two helpers agree on how long "shortly" is. WhenShown records the end time when it is armed. After a tick finds no fitting form, it checks DateTime.Now >= end, and once that holds it stops and disposes the timer. On the success path the timer is also stopped and disposed before act runs. act then runs inside try/finally, so f.Close() happens even when act throws. Every armed timer therefore ends in one of two ways: it handles its form once, or it gives up at the deadline. Either way it is disposed.

I considered a stronger cure: keep the most recent watch in a static field and retire it whenever a new WhenShown call arms another. That would stop stale timers immediately instead of after ten seconds. It would also break any test that arms two watches at once for two dialogs shown one after another, which is a perfectly reasonable use of the current API. The deadline approach leaves concurrent watches alone and still bounds each one's lifetime, so I prefer it.

The deadline is measured in wall-clock time from the moment of arming, not from the first tick. The timer only ticks while the thread pumps, so a test that arms the watch and then calls a modal handler sees its first tick within about 100 ms of the dialog's loop starting. Ten seconds from arming is plenty for the existing callers. They arm just before the menu call that shows the dialog, for example the FormSPA check or the one that clicks "Save". Callers that pass two arguments keep compiling and get the default, so no line that uses WhenShown changes.

Disposing a System.Windows.Forms.Timer from inside its own Tick handler is a common pattern and is safe. Stop disables it and Dispose releases the native window behind it. The success branch still returns right after Close, so the foreach over Application.OpenForms does not continue after the collection changes. The deadline check only runs after the loop finishes without finding a fit, so it never races with the success path inside one tick. A form that fits on the very tick that passes the deadline is still handled, because the loop runs first.

Two examples. First, a watch for a form that never opens: today it ticks forever, roughly ten times a second whenever something pumps. With the new lines, the first tick at or after 10000 ms stops and disposes it, and later tests cannot see it. Second, a watch whose act throws on a modal dialog: today the dialog stays open and the test never gets past the modal call. With the new lines, the finally closes the dialog, the modal loop exits and the test proceeds to its asserts.

The comment inside the success branch currently says the timer keeps polling every 100 ms if nothing fits. That becomes false, so I rewrite it to say the timer is retired before act and that the form closes even if act throws, and a new comment after the loop says that an unmatched watch ends at the deadline. The summary also gains a sentence about the bound.

A test for this would arm a watch with a short deadline for a form that never opens, pump with Wait for longer than that deadline, and then show a fitting form. It should check that the form stays open, meaning the expired watch did not act on it. A second case would have act throw on a shown dialog and assert that the dialog call still returns.

@@ -105,12 +105,15 @@
         }
 
         /// <summary>
-        /// Once a form that fits shows (a dialog too), runs act on it and closes it.
+        /// Once a form that fits shows (a dialog too), runs act on it and closes it. A watch whose
+        /// form has not shown after milliseconds gives up, so it cannot act on a later test's form.
         /// </summary>
-        public static void WhenShown(Func<Form, bool> fits, Action<Form> act)
+        public static void WhenShown(Func<Form, bool> fits, Action<Form> act, int milliseconds = 10000)
         {
             // A WinForms timer ticks only while the UI thread pumps messages, as inside a modal
-            // dialog's loop, so the caller arms it before the call that shows the form.
+            // dialog's loop, so the caller arms it before the call that shows the form. The deadline
+            // runs from arming, since the first tick can only come once something pumps.
+            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
             Timer timer = new Timer();
             timer.Interval = 100;
             timer.Tick += (sender, e) =>
@@ -118,13 +121,28 @@
                 foreach (Form f in Application.OpenForms)
                     if (fits(f))
                     {
-                        // Stopping before act keeps a later tick from acting a second time; if no
-                        // open form ever fits, the timer keeps polling every 100 ms.
+                        // Retiring the timer before act keeps a later tick from acting a second
+                        // time, and the form is closed even when act throws, so a modal dialog
+                        // cannot keep the test waiting in its loop.
                         timer.Stop();
-                        act(f);
-                        f.Close();
+                        timer.Dispose();
+                        try
+                        {
+                            act(f);
+                        }
+                        finally
+                        {
+                            f.Close();
+                        }
                         return;
                     }
+                // If no open form fits by the deadline, the watch ends instead of polling every
+                // 100 ms on into the tests that run after this one.
+                if (DateTime.Now >= end)
+                {
+                    timer.Stop();
+                    timer.Dispose();
+                }
             };
             timer.Start();
         }
